A pricing reference can stop carrying its original item location quantity, but there is no way to say that the quantity should disappear from an object it is converted into. If the target already holds one, it stays there beside freshly replaced prices, so the result mixes old and new data. Let callers ask explicitly for the quantity to be dropped from the target, and let them check whether such a request is pending. Supplying or reading the quantity, or loading from a source, withdraws the request. A quantity that is merely unset must keep leaving the target alone, as today.

The two parts of this object behave differently when it is converted into an existing target. The target's price list is cleared and refilled on every call, so the prices always match this object. The quantity is only written when IsOriginalItemLocationQuantitySet is true. When it is not set, nothing touches the target's quantity, and the comment above the Clear call says so. That is a sound default for a target that someone else has partly filled, but it leaves no means of saying the opposite.

A concrete case shows the gap. Say a target already holds a quantity from an earlier conversion and two alternative prices. The caller assigns null to OriginalItemLocationQuantity, leaves one price in the list and converts again. Under the present lines the target ends up with one price and the old quantity still in place. The null assignment cannot help, because to the conversion it looks exactly like a quantity that was never supplied.

The simplest cure would be an else branch that always writes null to the target when the quantity is unset here. I decide against that. The existing comment describes leaving the quantity alone as the current rule, and code that prepares a target first may depend on it. CreditNoteLine, DebitNoteLine, InvoiceLine and LineItem all pass innerClass.PricingReference into this conversion. Whether any of those targets arrive with a quantity already in them still has to be checked, so changing the default for everyone is a risk the need does not justify.

So the object has to remember a second kind of absence: not just unset, but deliberately removed. A private boolean beside the quantity field is enough. A public method, removeOriginalItemLocationQuantity, clears the field and raises the flag, and its name follows the lower-case remove and clear style of the price methods. In the conversion, an else-if after the set case assigns null to the target's quantity when the flag is up. With the example above and a call to the new method in place of the null assignment, the target ends with one price and a null quantity.

Assigning null goes through the same target property that the set branch already assigns a new object to. That setter probably just stores what it is given, and the underlying member can evidently be null, since the reverse conversion tests __OriginalItemLocationQuantity against null. If the setter did something special with null, this is where it would surface, so it is worth confirming when building.

The flag must not outlive its meaning. The getter builds an empty quantity when the field is null, and that counts as set from then on, so it also has to withdraw the removal. Without that, reading the property after a removal would leave an object that claims to be both set and removed. The conversion would still write the quantity, because the set branch comes first, but the state would be contradictory and could come back later as an unexpected removal.

The setter needs the same care. Any assignment, including null, resets the flag, so the last thing the caller did decides. A null assignment therefore keeps precisely today's meaning: unset here, target untouched. I considered letting null preserve an earlier removal, but then the effect of one plain assignment would depend on history, which is harder to explain than a rule where the latest action wins.

Loading from a source also starts afresh. setOuterClass sets the quantity to null before looking at the source, and I reset the flag in the same spot. A missing source element then reads as plainly unset rather than as a removal left over from earlier use of the same object. Converting outwards does not consume the request, though: it remains in force, so converting into two targets in a row drops the quantity from both, just as a set quantity would be written to both.

Because reading OriginalItemLocationQuantity has the side effect of creating it, a caller needs a safe way to ask about a pending removal. IsOriginalItemLocationQuantityRemoved does that without altering anything, in the same way the existing Is property reports whether a quantity is set. The comment above the price clearing also has to change, since it would otherwise claim that the quantity is only overwritten when it is set here.

Tests should pin down four situations against a target that already has a quantity. Unset without a removal leaves it in place; a removal makes it null while the prices are replaced as before; a removal followed by a new assignment writes the new quantity; and a removal followed by a null assignment leaves the target's quantity alone. Two more checks are useful: reading the quantity after a removal turns the removed property false and the set property true, and loading from a source without a quantity turns both false.

@@ -11,6 +11,9 @@
 		#region Data
 		
 		private ItemLocationQuantity m_OriginalItemLocationQuantity;
+		// True only after an explicit removal. A quantity that is merely null counts as unset and
+		// leaves the target of a conversion alone.
+		private bool m_OriginalItemLocationQuantityRemoved = false;
 		private List<Price> m_AlternativeConditionPrice = new List<Price>();
 	
 		#endregion Data
@@ -31,15 +34,42 @@
 			{
 				if (m_OriginalItemLocationQuantity == null)
 				{
+					// The new quantity counts as set, so a pending removal no longer applies.
+					m_OriginalItemLocationQuantityRemoved = false;
 					m_OriginalItemLocationQuantity = new ItemLocationQuantity();
 				}
 				return m_OriginalItemLocationQuantity; 
 			}
-			set { m_OriginalItemLocationQuantity = value; }
+			// Any assignment, null included, withdraws a pending removal.
+			set
+			{
+				m_OriginalItemLocationQuantity = value;
+				m_OriginalItemLocationQuantityRemoved = false;
+			}
 		}
 		public bool IsOriginalItemLocationQuantitySet
 		{
 			get { return m_OriginalItemLocationQuantity != null; }
+		}
+		/// <summary>
+		/// True if the original quantity was explicitly removed and has not been read, assigned or
+		/// loaded since. Asking this does not create a quantity.
+		/// </summary>
+		public bool IsOriginalItemLocationQuantityRemoved
+		{
+			get { return m_OriginalItemLocationQuantityRemoved; }
+		}
+		/// <summary>
+		/// Removes the original quantity here and also from every object this one is converted into.
+		/// Assigning null to OriginalItemLocationQuantity only unsets it here, and a quantity that
+		/// the target already holds is kept.
+		/// The removal stays in force until the quantity is read or assigned, or this object is
+		/// loaded from an inner class object.
+		/// </summary>
+		public void removeOriginalItemLocationQuantity()
+		{
+			m_OriginalItemLocationQuantity = null;
+			m_OriginalItemLocationQuantityRemoved = true;
 		}
 		
 		/// <summary>
@@ -99,8 +129,14 @@
 				innerClass.OriginalItemLocationQuantity = new Zennetro.UBL2.Common.AggregateComponents.OriginalItemLocationQuantity();
 				m_OriginalItemLocationQuantity.setInnerClass(innerClass.OriginalItemLocationQuantity);
 			}
+			else if (m_OriginalItemLocationQuantityRemoved)
+			{
+				// Drops a quantity that the target still holds, e.g. from an earlier conversion.
+				innerClass.OriginalItemLocationQuantity = null;
+			}
 			// The target list is cleared first so that repeated conversions into one object do not
-			// pile up prices. The quantity, however, is only overwritten when it is set here.
+			// pile up prices. The quantity, however, is left as it is in the target unless it is
+			// set here or was explicitly removed.
 			innerClass.AlternativeConditionPrice.Clear();
 			foreach (Zennetro.SimpleUBL.Common.Price item in m_AlternativeConditionPrice)
 			{
@@ -117,6 +153,8 @@
 		{
 			// Resetting to null before copying makes a missing source element read as unset here.
 			m_OriginalItemLocationQuantity = null;
+			// A removal requested before loading does not apply to the loaded data.
+			m_OriginalItemLocationQuantityRemoved = false;
 			if (innerClass.__OriginalItemLocationQuantity != null)
 			{
 				m_OriginalItemLocationQuantity = new ItemLocationQuantity();
